Slow candidates go unnoticed as long as their results match the control. Publishing stops for every result that is not mismatched, so a candidate can return the right value far more slowly than the control and leave no trace. A matched result with a candidate slower by at least the existing speed threshold should produce the usual report, logged as information. Mismatched, ignored and fast matched results should behave as they do now.

The publisher intends to report slow candidates. Inside the candidate loop, `reportable` becomes true when the control's duration minus the candidate's is negative and past the threshold, and the header says that a reportable matched result is logged as information. That never happens, because `reportable` starts as `result.Mismatched` and the method returns at once when it is false. The loop therefore only runs with `reportable` already true, and its assignment changes nothing.

Take a control of 250 ms and a matching candidate of 900 ms. Today `result.Mismatched` is false, so the method returns and the 650 ms slowdown is lost. With the new condition, 650 is at least `ReportableSpeedThreshold`, which is 100, so the report is built and, as the header describes, logged as information. If the matching candidate takes 320 ms instead, the difference is 70 ms and the method still returns early.

Simply dropping the early return would bring the loop's assignment to life, but then every matched result would pay for formatting a report that is usually thrown away. I prefer to decide before any text is built, with a small helper that compares only the durations. The assignment in the loop then has no purpose, so it goes, and the rule for what counts as reportable lives in one place. The helper uses `>=`, because the text in the loop treats only differences strictly under the threshold as equal speed. A candidate exactly 100 ms slower is therefore reportable, and the report will call it SLOWER.

Two kinds of result need care once matched results can get past the early return. The library also lets an experiment ignore a mismatch, and such a result is probably neither `Matched` nor `Mismatched`. If it were let through for being slow, it would probably be treated as an error, so I require `result.Matched` alongside the speed check. The other kind is a match in which control and candidate both throw equivalent exceptions. Today nothing is sent for it, since the method returns before the loop. To keep that true when the candidate is also slow, `SendSilentlyAsync` for `observation.Exception` has to depend on `result.Mismatched` as well as `observation.Thrown`. The header needs to describe both the new early-return rule and this limit on exceptions.

Tests should pin down a matched result with a candidate 650 ms slower, which yields one information entry and no error report, and the boundary at 99 and 100 ms. A matched result whose candidate is much faster should stay silent. With several candidates, one slow one should be enough to trigger the report. A slow matched result whose candidate threw should send no exception, while a mismatched result with a thrown candidate should still send it. An ignored mismatch with a slow candidate should publish nothing.

@@ -1,8 +1,9 @@
 /*
- * Publishes the results of experiments that run a control against candidates: results that are not
- * mismatched return at once, while mismatches are formatted into a text report. The report covers
- * the control, each candidate's value, duration and speed compared with the control, and any
- * context entries. Candidate exceptions go to the error reporter silently. A reportable matched
+ * Publishes the results of experiments that run a control against candidates: mismatches, and
+ * matches with a candidate notably slower than the control, are formatted into a text report,
+ * while all other results return at once. The report covers the control, each candidate's value,
+ * duration and speed compared with the control, and any context entries. Candidate exceptions of
+ * a mismatched result go to the error reporter silently. A reportable matched
  * result is logged as information; otherwise the report is sent as an error report and logged at
  * critical level. The returned task is always already complete.
  */
@@ -24,9 +25,27 @@
         /// </summary>
         const int ReportableSpeedThreshold = 100;
 
+        /// <summary>
+        /// Whether any candidate took longer than the control by at least the reportable threshold.
+        /// </summary>
+        static bool HasSlowCandidate<T, TClean>(Result<T, TClean> result)
+        {
+            foreach (var observation in result.Candidates)
+            {
+                var slowdown = observation.Duration - result.Control.Duration;
+                if (slowdown.TotalMilliseconds >= ReportableSpeedThreshold)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Task Publish<T, TClean>(Result<T, TClean> result)
         {
-            bool reportable = result.Mismatched;
+            // Speed only counts for real matches, so ignored mismatches stay unreported.
+            bool reportable = result.Mismatched || (result.Matched && HasSlowCandidate(result));
             if (!reportable)
             {
                 // A completed task satisfies the asynchronous interface without scheduling any
@@ -66,8 +85,6 @@
                 }
                 else
                 {
-                    // A candidate slower than the threshold marks the result reportable.
-                    reportable = reportable || durationNegative.TotalMilliseconds < 0;
                     //positive numbers mean candidates are faster
                     resultStringBuilder.AppendLine(
                         string.Format("Candidate is {0} by {1}",
@@ -77,7 +94,8 @@
                             TimeSpan.FromMilliseconds(Math.Abs(durationNegative.TotalMilliseconds))));
                 }
 
-                if (observation.Thrown)
+                // In a matched result the control threw as well, so the exception is expected.
+                if (result.Mismatched && observation.Thrown)
                 {
                     // The call is not awaited, so publishing continues while the exception is
                     // sent.
